The reward panel serves both the normal team mode and the knight duel mode, but its overall tab label, grade names and grade icons are settled only once, when the panel first starts. If a player opens it in the other mode later in the same session, the header shows the right grade while the rest keeps the first mode's wording, icons and number of grades. Each opening should present the tab label, names and icons of the mode it is opened for, in either order and any number of times. What a first opening shows must stay as it is.

The panel is one object used for two modes, and the part that tells the modes apart sits in Start. There the code asks whether the KnightDuelUI object is active, then picks the overall tab text, the grade names, the grade icons and whether slots 8 and 9 are visible. Unity calls Start once in the life of a component, so that choice is made once and never looked at again.

Opening the panel is a separate matter. Show and ShowForKnight each set the object active, hide the other screens and fill in the player's own grade. Neither touches the overall tab label or the grade graph labels. The team screen opens the panel through Show and the knight duel screen through ShowForKnight, both on the same shared Instance, so a session that visits both screens reuses whatever Start left behind.

Take a session where KnightDuelUI is inactive when Start runs. Slot 3 of _label_grade_name gets the Name of row 1004, and slots 8 and 9 are switched on with rows 1009 and 1010. The player then goes to the knight duel and the panel opens through ShowForKnight. Under the present lines slot 3 still reads the Name of row 1004 instead of its Name4, the tab still carries the _label_tab_rank_all_reward text, Sprite_Grade still holds the normal icons, and the labels for grades nine and ten are still switched on although knight mode has only eight.

The opposite order is wrong too. If KnightDuelUI is active when Start runs, slots 0 to 7 get Name4 and KnightIcon, and slots 8 and 9 of both arrays are hidden. A later Show leaves all of that in place, so a normal player sees knight names and two grades without their label or icon. With the new behaviour the first session shows the Name4 of row 1004 in slot 3 on the knight opening, and the second shows the Name of row 1009 in slot 8 on the normal opening, with its label active again.

The cause is therefore the timing of the work rather than the choice of text. The two branches in Start are right for the mode they describe; they are just tied to the wrong event. I move them into one method, SetupModeLabels, which takes the mode as a bool, and call it from Start, Show and ShowForKnight. The strings, table rows and slot limits stay exactly what they are in Start today.

I pass the mode in rather than have the method ask KnightDuelUI again. Show already means the normal panel and ShowForKnight already means the knight one, since each fills the header grade from its own source. If the labels followed a separate check, the header and the labels could disagree whenever the other screen happened to be switched on or off around the same moment. Start has no such knowledge, so it keeps the present check and hands its result over.

Keeping the call in Start is a deliberate choice. The panel is hidden at the end of Start and is probably always reopened through one of the two methods, so the call may well be redundant. Still, anything that reads the labels before the first opening gets the same values as today, and keeping it costs one line. The graph tab text and the group tab text do not depend on the mode, so they stay in Start, and so do the scores, which are filled the same way in both modes.

Moving the branches alone is not enough, because they are not symmetrical. The knight branch overwrites Sprite_Grade[index].spriteName with KnightIcon and hides Sprite_Grade[8] and Sprite_Grade[9]; the normal branch does not mention Sprite_Grade at all. That works while each branch can only ever run on a fresh object, where the icons are the ones set up in the scene. Once the branches can alternate, the normal one has to put the icons back.

One candidate for restoring them is the grade table, which has a TeamBattleIcon and a ScuffleIcon used for the header. I do not want to assume that either equals the sprites placed on the graph, because a wrong guess would change what a normal player sees. Instead the knight branch records the current sprite names in _normalGradeIcons before its first overwrite, and the normal branch writes those names back. Whatever the scene holds is what comes back.

The record must be taken only once. If the knight branch copied the names on every call, a second knight opening in a row would store KnightIcon values as the normal ones, and the next normal opening would restore the wrong pictures. The null check on _normalGradeIcons prevents that. It also tells the normal branch whether there is anything to undo: when knight mode has never run, the field is null and Sprite_Grade is left untouched, just as it is now.

Taking the record inside the method rather than in Start also covers an opening that arrives before Start has run. Show or ShowForKnight could in principle be called between Awake and Start, and a copy made in Start would then come after a knight overwrite. Tied to the overwrite itself, the copy always precedes it, whatever the order of calls.

Null entries need the same tolerance as today. The present loops skip a missing label or sprite in slots 0 to 7, so the copy stores an empty string for a missing sprite and the restore skips that slot. Slots 8 and 9 are still used without a check, as they are now, so both arrays still need ten entries for knight mode. The normal branch needs ten label entries as before, and it reaches for Sprite_Grade only after knight mode has already relied on those entries.

Some consequences are worth stating. The overall tab text and the grade names are now read on every opening, so a lookup that happened once happens each time; it covers ten rows or so and is driven by a player's tap, so I do not see a cost there. If Show is ever called while the knight duel screen is still active, the labels follow Show, in line with the header grade. Restoring also switches Sprite_Grade[8] and [9] back on, which assumes they are visible in the scene; that is probably so, since normal mode displays the labels beside them.

A test should open the panel in both orders within one session. After Show then ShowForKnight, it should find Name4 texts, KnightIcon sprites and the last two slots inactive in both arrays. After ShowForKnight then Show, it should find Name texts, the sprite names noted before the first knight opening, and the last two slots active. Two knight openings followed by a normal one pins down the single recording, and a session that never enters knight mode should show Sprite_Grade unchanged.

@@ -2,7 +2,8 @@
  * Drives a reward panel with three tabs (a group reward list, an overall reward list and a grade
  * graph) in two modes, chosen by whether KnightDuelUI's object is active. Start wires the tab
  * clicks to OnClickMenu, fills the grade labels from PvPGradeTableData and then hides the panel.
- * Show or ShowForKnight opens the panel, hides the other screens and shows the player's own grade.
+ * Show or ShowForKnight opens the panel, sets its labels and grade icons for that mode, hides the
+ * other screens and shows the player's own grade.
  * OnClickMenu sets _state and either passes the tab to PvpTeamManager or, in knight mode, fills
  * rows from PvPRankRewardTableData through SwitchKnightState. The list paths grow a UITable with
  * _itemPrefab rows up to the shared _rewardListCount, then fill each row in child order.
@@ -64,53 +65,12 @@
 		if (_label_tab_rank_group != null)
 			_label_tab_rank_group.text = InGameMessageTable.GetPropertyFromLanguage("_label_tab_rank_group_reward");
 
-		if (_label_tab_rank_all != null)
-		{
-			// An active knight duel screen selects the knight wording, and the same check picks
-			// the mode everywhere in this class.
-			if(!KnightDuelUI.Instance.gameObject.activeSelf)
-				_label_tab_rank_all.text = InGameMessageTable.GetPropertyFromLanguage("_label_tab_rank_all_reward");
-			else
-				_label_tab_rank_all.text = InGameMessageTable.GetPropertyFromLanguage("Knight_ GradeReward");
-		}
-		
 		if (_label_tab_grade_graph != null)
 			_label_tab_grade_graph.text = InGameMessageTable.GetPropertyFromLanguage("Knight_Rank");
 
-		if(!KnightDuelUI.Instance.gameObject.activeSelf)
-		{
-			// In normal mode, label slot index shows grade row 1001 + index, so slot 0 is row 1001
-			// and slot 9 is row 1010. The array needs at least ten entries because slots 8 and 9
-			// are switched on below.
-			for (int index = 0; index < _label_grade_name.Length; index++)
-			{
-				if (_label_grade_name[index] != null)
-					_label_grade_name[index].text = Table<PvPGradeTableData>.GetProperty( 1001 + index).Name;
-			}
-			_label_grade_name[9].gameObject.SetActive(true);
-			_label_grade_name[8].gameObject.SetActive(true);
-			
-		}
-		
-		else
-		{
-			// Knight mode fills only the first eight slots, from rows 1001 to 1008, with Name4
-			// text and the KnightIcon sprite. It then hides slots 8 and 9, so both arrays still
-			// need at least ten entries.
-			for (int index = 0; index < 8; index++)
-			{
-				if (_label_grade_name[index] != null)
-					_label_grade_name[index].text = Table<PvPGradeTableData>.GetProperty( 1001 + index).Name4;
-				
-				if(index < Sprite_Grade.Length && Sprite_Grade[index] != null)
-					Sprite_Grade[index].spriteName = Table<PvPGradeTableData>.GetProperty( 1001 + index).KnightIcon;
-			}
-			
-			Sprite_Grade[9].gameObject.SetActive(false);
-			Sprite_Grade[8].gameObject.SetActive(false);
-			_label_grade_name[9].gameObject.SetActive(false);
-			_label_grade_name[8].gameObject.SetActive(false);
-		}
+		// An active knight duel screen selects the knight wording here. Start runs only once, so
+		// Show and ShowForKnight choose the wording again on every opening.
+		SetupModeLabels(KnightDuelUI.Instance.gameObject.activeSelf);
 		
 		// Scores are read from DataList by position, not by ID, so slot 0 takes the first row in
 		// table order. This runs in both modes.
@@ -129,6 +89,7 @@
 		_myGradeText.text = string.Empty;
 		
 		this.gameObject.SetActive(true);
+		SetupModeLabels(false);
 		PvpTeamInfoUI.Instance.Hide();
 		PvpTeamRankUI.Instance.Hide();
 		
@@ -161,6 +122,7 @@
 		_myGradeText.text = string.Empty;
 		
 		this.gameObject.SetActive(true);
+		SetupModeLabels(true);
 		KnightDuelsInfoUI.Instance.Hide();
 		KnightDuelRankUI.Instance.Hide();
 		TopInfoUI.Instance.Hide();
@@ -182,6 +144,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the overall tab label, the grade names and the grade icons for one mode. Both modes
+	/// share this panel, so each branch also undoes what the other one changed.
+	/// </summary>
+	void SetupModeLabels(bool isKnight)
+	{
+		if (_label_tab_rank_all != null)
+		{
+			if(!isKnight)
+				_label_tab_rank_all.text = InGameMessageTable.GetPropertyFromLanguage("_label_tab_rank_all_reward");
+			else
+				_label_tab_rank_all.text = InGameMessageTable.GetPropertyFromLanguage("Knight_ GradeReward");
+		}
+
+		if(!isKnight)
+		{
+			// In normal mode, label slot index shows grade row 1001 + index, so slot 0 is row 1001
+			// and slot 9 is row 1010. The array needs at least ten entries because slots 8 and 9
+			// are switched on below.
+			for (int index = 0; index < _label_grade_name.Length; index++)
+			{
+				if (_label_grade_name[index] != null)
+					_label_grade_name[index].text = Table<PvPGradeTableData>.GetProperty( 1001 + index).Name;
+			}
+			_label_grade_name[9].gameObject.SetActive(true);
+			_label_grade_name[8].gameObject.SetActive(true);
+
+			// The icons need restoring only if knight mode has replaced them before.
+			if (_normalGradeIcons != null)
+			{
+				for (int index = 0; index < _normalGradeIcons.Length; index++)
+				{
+					if (Sprite_Grade[index] != null)
+						Sprite_Grade[index].spriteName = _normalGradeIcons[index];
+				}
+				Sprite_Grade[9].gameObject.SetActive(true);
+				Sprite_Grade[8].gameObject.SetActive(true);
+			}
+		}
+		else
+		{
+			// Taken once only, since a later call would record the knight icons instead.
+			if (_normalGradeIcons == null)
+				_normalGradeIcons = System.Array.ConvertAll(Sprite_Grade, (sprite) => sprite != null ? sprite.spriteName : string.Empty);
+
+			// Knight mode fills only the first eight slots, from rows 1001 to 1008, with Name4
+			// text and the KnightIcon sprite. It then hides slots 8 and 9, so both arrays still
+			// need at least ten entries.
+			for (int index = 0; index < 8; index++)
+			{
+				if (_label_grade_name[index] != null)
+					_label_grade_name[index].text = Table<PvPGradeTableData>.GetProperty( 1001 + index).Name4;
+
+				if(index < Sprite_Grade.Length && Sprite_Grade[index] != null)
+					Sprite_Grade[index].spriteName = Table<PvPGradeTableData>.GetProperty( 1001 + index).KnightIcon;
+			}
+
+			Sprite_Grade[9].gameObject.SetActive(false);
+			Sprite_Grade[8].gameObject.SetActive(false);
+			_label_grade_name[9].gameObject.SetActive(false);
+			_label_grade_name[8].gameObject.SetActive(false);
+		}
+	}
+
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
@@ -501,4 +527,7 @@
 	
 	public UISprite[] Sprite_Grade;
 	public GameObject[] ObjGradeUI;
+
+	// Sprite names of Sprite_Grade as the scene set them; null until knight mode first runs.
+	private string[] _normalGradeIcons;
 }
